When a shop item is spawned in front of the buyer and handing it to them throws, the grant reports failure. The ground-drop step then spawns a second networked copy. The already-spawned item should count as the delivery, fall as a normal pickup, and never be duplicated.

The fallback in TrySpawnInHand does three things inside one try block. It network-instantiates the item from "0_Items/" two units ahead of the chest, looks up its Item component, and calls item.Interact(character). Any exception in that block reaches the catch, which logs "0_Items instantiate failed" and returns false. TryInstantiate already catches its own exceptions and returns null. So by the time Interact runs, the object exists on the network, and a throw from Interact is misreported as an instantiate failure. Because TrySpawnInHand returned false, GiveToActor goes on to TryDropNear, which instantiates another copy 1.2 ahead of the buyer. The buyer gets two items for one purchase, and the first one stays wherever it spawned, because nothing wakes its physics.

I want a throw from Interact handled where it happens. I'll wrap only the Interact call in its own try. On failure it logs that the hand-over failed, wakes the object's physics so it drops as an ordinary pickup, and lets the method return true. Waking physics is exactly what TryDropNear already does with the SetKinematicRPC call on AllBuffered. Rather than copy that block, I'll move it into a small helper next to TryDropNear and have both places call it. The helper keeps the existing try/catch, so its failure is logged and never thrown. If the wake threw straight out of the new catch, it would reach the outer catch and bring back the duplicate. I considered recording the spawned object and checking it in the outer catch. The narrower try is clearer, because it separates "nothing exists yet" from "it exists but was not handed over".

Suppose Interact throws for a remote buyer. Today the result is a misleading log line, a floating object two units ahead, a second object from TryDropNear, and GrantResult.Dropped. With the change there is one object, physics awake, a hand-over log line, and still GrantResult.Dropped. Callers receive the same result value and the same Describe text. Only the duplicate spawn goes away. TryDropNear behaves as before and logs the same "could not wake its physics" message.

A test should pin down that when Interact throws, exactly one instantiate happens and the result is Dropped. It should also pin down that an instantiate returning null on every path still falls through to TryDropNear.

@@ -237,7 +237,19 @@
                     return false;
                 Item item = spawned.GetComponent<Item>();
                 if (item != null)
-                    item.Interact(character);
+                {
+                    try
+                    {
+                        item.Interact(character);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The pickup already exists on the network, so it counts as delivered
+                        // rather than letting the ground drop spawn a second copy.
+                        Plugin.LogError("Spawned " + prefabName + " but could not hand it over: " + ex.Message);
+                        WakePhysics(spawned, prefabName);
+                    }
+                }
                 return true;
             }
             catch (System.Exception ex)
@@ -267,9 +279,18 @@
             if (drop == null)
                 return false;
 
-            try
-            {
-                // Wake its physics so it does not float where it spawned.
+            WakePhysics(drop, prefabName);
+            // The object exists even if waking its physics failed, so the drop still counts as
+            // delivered.
+            return true;
+        }
+
+        // Wakes a spawned pickup's physics so it does not float where it spawned. Failures are
+        // logged, not thrown.
+        static void WakePhysics(GameObject drop, string prefabName)
+        {
+            try
+            {
                 PhotonView view = drop.GetComponent<PhotonView>();
                 // AllBuffered also delivers the non-kinematic state, position and rotation to
                 // clients that join later.
@@ -280,9 +301,6 @@
             {
                 Plugin.LogError("Dropped " + prefabName + " but could not wake its physics: " + ex.Message);
             }
-            // The object exists even if waking its physics failed, so the drop still counts as
-            // delivered.
-            return true;
         }
 
         // The item prefab's object name with any "(Clone)" suffix removed.
